The active-node change event description and its metadata class each spell out the same names by hand. The type name, the client-side name that doubles as the marshal-by-value alias, and the Detail property name are written separately on both sides, and comments ask the reader to keep some of them matched. If one copy changes and another does not, the code still compiles, but the description and its metadata disagree. Each shared name should be stated once, with both sides following it. Every registered key, metadata entry, type name and dirty mark must stay exactly as it is today.

The description and its metadata class describe one thing from two sides, and they agree only because the same text has been typed in both. The Type property returns "WebActiveNodeChangeEventArgs", and Register passes that same literal twice, once for the constructor and once for the dictionary. That makes three copies of one key, and nothing in the language ties them together.

The client-side name has the same problem in a less obvious form. The alias field holds "ActiveNodeChangeEventArgs", while the "__qualifiedNameTS" entry holds "String:ActiveNodeChangeEventArgs". The two values are meant to carry the same name, but one has a prefix, so a plain comparison of the literals does not even show them as equal. The only protection is two comments, the file's opening one and a doc comment, saying that the alias matches the name in the entry. The property name "Detail" is also typed twice as a string, once in the MarkDirty call and once as a metadata key.

The cause is that no shared definition exists, so I want one constant per shared name and both sides reading it. I put the constants on the metadata class, because that class writes the names out and is the one that registers them. The ones the description needs are internal, and the detail type's key is private because only the metadata class uses it. Nothing is added to the public surface.

Sharing the client-side name means separating it from its prefix. I could write the concatenation inline for that single entry, but then one string entry would be built and the other three would stay whole literals, which reads as an accident. Two small private helpers, one for string entries and one for exported types, let every entry of those kinds state only its name and keep each prefix in one place. The entries whose value is just "Boolean" have no payload to separate, so I leave them as direct assignments.

One alternative is to have Register create a description and read its Type. That also removes the duplicate key, but it builds an object only to learn a fixed string, and Type is virtual, so the key would depend on an overridable member. Another is to use nameof for the Detail property. That would follow a rename of the property itself, which a constant does not, but the anonymous delegate in Register suggests the project probably sticks to older syntax, and I would not raise the required language version for this. Plain constants work everywhere.

The flag named __marshalByValue is the one pair I cannot fully join. Its metadata entry holds the word "Boolean", not true or false, so there is no value for the field to take from it or give to it. Making the entry conditional on the flag would assume that a missing entry means false, and that would have to be checked against whatever reads the dictionary. I leave the pairing manual and say so in the comment. The flag and the alias also remain private static fields under their present names, since the attribute on them suggests that something probably looks them up by name.

Concrete values show that nothing moves. Today "__qualifiedNameTS" is assigned "String:ActiveNodeChangeEventArgs" directly; afterwards the helper joins "String:" and "ActiveNodeChangeEventArgs" and stores the same text. The "Detail" key today maps to "ExportedType:WebActiveNodeChangeEventArgsDetail", and afterwards the prefix and the detail type name join to that same string. Setting Detail still stores the reference and then calls MarkDirty with "Detail", whether the value is null or not.

The difference appears when a name is changed. Suppose a maintainer changes the client-side name to "NodeActivated" in the metadata entry alone. Under the present lines the entry becomes "String:NodeActivated" and the alias stays "ActiveNodeChangeEventArgs", with no complaint from the compiler. With one definition, the same decision is made once, and the entry and the alias both carry "NodeActivated".

Callers need no change. The web grid's type metadata calls Register with a context, and that method keeps its name, parameter and order of work: it ensures the metadata, registers the constructor, then registers the dictionary. FillMetadata keeps its internal signature as well, and I keep the entries in their current order, so anything that enumerates the dictionary meets them in the same sequence. Using constants rather than static readonly fields also means the alias initialiser does not depend on when the metadata class is initialised.

A test should pin down the results as literals, not through the new constants, or it would agree with any mistake made in them. It can fill an empty dictionary through FillMetadata and check all eight keys with their full values, including both import entries, whose text now passes through the string helper. It should also check that Type returns "WebActiveNodeChangeEventArgs" and that the context receives that key for both the constructor and the dictionary. The comments change too: the file's opening comment and the doc comment on the flag currently describe the alias as a matched copy, which will no longer be true.

@@ -2,8 +2,9 @@
  * Wraps an active-node change event as a description whose only value is a detail description. The
  * metadata class fills one static dictionary on first use. When a context has not yet seen that
  * dictionary, EnsureMetadata also registers the detail type's metadata. Register then adds the
- * constructor and dictionary under "WebActiveNodeChangeEventArgs". The private static flag and
- * alias mirror the __marshalByValue entry and the __qualifiedNameTS name in the metadata.
+ * constructor and dictionary under the same name that Type returns. Names used by both classes are
+ * constants on the metadata class. The private static alias takes its value from there, while the
+ * private static flag mirrors the __marshalByValue entry by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
     [DontHide]
     public class WebActiveNodeChangeEventArgsDescription : Description
     {
-        public virtual string Type { get { return "WebActiveNodeChangeEventArgs"; } }
+        public virtual string Type { get { return WebActiveNodeChangeEventArgsDescriptionMetadata.TypeName; } }
 
         private WebActiveNodeChangeEventArgsDetailDescription _detail;
 
@@ -28,22 +29,36 @@
         {
             get { return _detail; }
             // Stores the reference as given, including null; the detail object is not copied here.
-            set { _detail = value; MarkDirty("Detail"); }
+            set { _detail = value; MarkDirty(WebActiveNodeChangeEventArgsDescriptionMetadata.DetailPropertyName); }
         }
 
         /// <summary>
-        /// Kept in step with the "__marshalByValue" metadata key; the alias below equals the name
-        /// in "__qualifiedNameTS".
+        /// Kept in step by hand with the "__marshalByValue" metadata key, whose value is only the
+        /// word "Boolean" and not true or false. The alias below is the same constant that
+        /// "__qualifiedNameTS" is built from.
         /// </summary>
         [DontObfuscate]
         private static bool __marshalByValue = true;
 
         [DontObfuscate]
-        private static string __marshalByValueAlias = "ActiveNodeChangeEventArgs";
+        private static string __marshalByValueAlias = WebActiveNodeChangeEventArgsDescriptionMetadata.QualifiedName;
     }
 
     public class WebActiveNodeChangeEventArgsDescriptionMetadata
     {
+        // The registration key of the description. Its Type property returns the same string.
+        internal const string TypeName = "WebActiveNodeChangeEventArgs";
+
+        // The name written to "__qualifiedNameTS" and used as the marshal-by-value alias.
+        internal const string QualifiedName = "ActiveNodeChangeEventArgs";
+
+        // The property that holds the detail description, as keyed in the metadata and as passed
+        // to MarkDirty.
+        internal const string DetailPropertyName = "Detail";
+
+        // The registration key of the detail type, the same string its Type property returns.
+        private const string DetailTypeName = "WebActiveNodeChangeEventArgsDetail";
+
         private static Dictionary<string, string> _metadata;
 
         private static void EnsureMetadata(TypeDescriptionContext context)
@@ -68,26 +83,34 @@
 
         }
 
+        private static void SetString(Dictionary<string, string> metadata, string key, string value)
+        {
+            metadata[key] = "String:" + value;
+        }
+
+        private static void SetExportedType(Dictionary<string, string> metadata, string key, string typeName)
+        {
+            metadata[key] = "ExportedType:" + typeName;
+        }
+
         internal static void FillMetadata(Dictionary<string, string> metadata)
         {
-            metadata["__qualifiedNameTS"] = "String:ActiveNodeChangeEventArgs";
-            metadata["__packageNameWC"] = "String:grids";
+            SetString(metadata, "__qualifiedNameTS", QualifiedName);
+            SetString(metadata, "__packageNameWC", "grids");
             metadata["__skipModuleRegisterWebComponents"] = "Boolean";
-            metadata["__importOverrideWebComponents"] = "String:igniteui-webcomponents-grids/grids/combined";
-            metadata["__importTypesWebComponents"] = "String:igniteui-webcomponents-grids/grids";
+            SetString(metadata, "__importOverrideWebComponents", "igniteui-webcomponents-grids/grids/combined");
+            SetString(metadata, "__importTypesWebComponents", "igniteui-webcomponents-grids/grids");
             metadata["__marshalByValue"] = "Boolean";
             metadata["__skipSuffix"] = "Boolean";
-            // The value after "ExportedType:" is the registration key of the detail type, the same
-            // string its Type property returns.
-            metadata["Detail"] = "ExportedType:WebActiveNodeChangeEventArgsDetail";
+            SetExportedType(metadata, DetailPropertyName, DetailTypeName);
         }
 
         public static void Register(TypeDescriptionContext context)
         {
             EnsureMetadata(context);
 
-            context.RegisterDescriptionConstructor("WebActiveNodeChangeEventArgs", delegate { return new WebActiveNodeChangeEventArgsDescription(); });
-            context.Register("WebActiveNodeChangeEventArgs", _metadata);
+            context.RegisterDescriptionConstructor(TypeName, delegate { return new WebActiveNodeChangeEventArgsDescription(); });
+            context.Register(TypeName, _metadata);
         }
     }
 }
